Scale plates can keep tipping after the weights are really balanced. Weights are added and subtracted as floats, so a plate emptied by objects leaving in a different order than they arrived can keep a tiny leftover weight. Two plates with matching loads can also differ by rounding. Either way one plate counts as heavier and sinks instead of easing back. Balanced plates should behave as balanced.

In FixedUpdate a plate moves itself down and its partner up whenever its weightOnTop is strictly greater than the partner's and nothing blocks it underneath. The return-to-rest branch only runs when `Mathf.Approximately` says the two weights match. The two tests disagree about what "equal" means. Suppose the weights differ only by rounding and `Approximately` treats them as equal. The strict `>` still holds on one side, so the first branch wins and that plate keeps sinking. For that plate the return branch is never reached, even though it was written for exactly this case.

The rounding comes from how weightOnTop is kept. OnTriggerEnter2D adds each object's weightOfThisObject and OnTriggerExit2D subtracts it, so the value is a running float sum. With fractional weights, adding two objects and taking them off in the other order need not land exactly where it started. An empty plate can keep a residue of rounding error instead of 0. Near zero, `Mathf.Approximately` does not help. Its tolerance scales with the larger operand, so a residue like 1e-8 compared with 0 is not "approximately equal". The empty plate counts as heavier than a truly empty partner and drags it up.

I take two steps. In FixedUpdate I read the partner's weight once and make the heavier branch require both `weightOnTop > otherWeightOnTop` and not `Mathf.Approximately`. Then a rounding difference between nonzero loads falls through to the existing return branch, which is left as it is. In OnTriggerExit2D I set weightOnTop to exactly 0f once objectsOnTop is empty after the removals. That clears the near-zero residue that the tolerance cannot catch. I considered recomputing the sum from objectsOnTop on every exit. That would mean looking up CommonObjectSettings on stored GameObjects, which might already be gone by then, and it would still be a float sum. Snapping the empty case is the one that matters for plates that should be at rest, and it keeps weight changes inside the trigger handlers as the field comment demands.

For an example, say the right plate is left at 1e-8 and the left at 0. Today the right plate passes `1e-8 > 0`, moves down by `1f * Time.fixedDeltaTime` each step, and lifts the left plate until the hanging-distance clamp. With the change, the last exit sets the right plate to 0. Both plates then see `Approximately(0, 0)` and each eases back to originalPos on its own, with the `Mathf.Min` step keeping it from overshooting. With loads of 0.2 and 0.20000002, the present code sinks the second plate. The new code treats them as balanced.

Edge cases: a real weight difference still tips the scale as before, because the extra condition only removes differences `Approximately` already calls equal. The bottomCheckCollider guard is untouched. A test should put objects with fractional weights on one plate, remove them in a different order, and check that weightOnTop is exactly 0 and the plate returns to its start height. A second test should give both plates the same objects added in different orders and check that neither moves off rest.

@@ -52,7 +52,13 @@
         //===============================
 
 
-        if (weightOnTop > otherScalePlate.GetComponent<ScalePlate>().weightOnTop &&
+        float otherWeightOnTop = otherScalePlate.GetComponent<ScalePlate>().weightOnTop;
+
+        // Weights are running float sums, so plates carrying the same load can differ by rounding.
+        // Only a difference Mathf.Approximately would not ignore makes this the heavier plate;
+        // anything closer falls through to the balanced branch below.
+        if (weightOnTop > otherWeightOnTop &&
+                   !Mathf.Approximately(weightOnTop, otherWeightOnTop) &&
                    bottomCheckCollider == null)
         {
             transform.position += new Vector3(0, -1f * Time.fixedDeltaTime, 0);
@@ -124,6 +130,12 @@
                 weightOnTop -= item.weightOfThisObject;
             }
         }
+        // Adding and subtracting fractional weights in a different order can leave a tiny residue
+        // instead of exactly 0, which would still count as heavier than an empty partner plate.
+        if (objectsOnTop.Count == 0)
+        {
+            weightOnTop = 0f;
+        }
         Debug.Log("weighOnTop on exit: " + weightOnTop);
     }
 
